DailyQuestRewardElement only displays correctly the first time it is initialised. When the same element is given another reward, leftovers of the previous one remain: hero-part icons pile up in their container, the left padding zeroed for hero parts never comes back, and an old chest picture stays visible until the new one loads. An element must look the same whatever it showed before. While a new chest icon loads, the image should stay empty; repeating the same chest should neither blank nor reload it; a load still pending when another reward kind appears should be dropped.

The element has three mutually exclusive looks: a resource with a count, a chest image, and a hero-part icon. Each of the three setters turns on its own container and turns off the other two. That covers visibility, but visibility is not the only thing the setters leave behind. MissionElement and MissionTooltip both call Init on their `_reward` field from more than one place, so one instance probably receives several rewards during its life, and I want the result to depend on the last reward alone.

The hero-part setter has the most obvious leftovers. It instantiates `_heroPartIconPrefab` into `_heroPartIconContainer` on every call and keeps the result only in a local variable, so nothing can find the earlier icon again. Take a hero-part reward with amount 5 followed by one with amount 10. Under the present lines the container ends up with two icons, one for each amount. It should hold one, showing 10.

The same setter writes 0 into the left padding of the `HorizontalLayoutGroup`, and the comment there admits that other reward types do not reset it. Suppose the layout is authored with a left padding of 20. A resource shown first sits at 20. Show a hero part and then that same resource, and it sits at 0. The original value is lost the moment it is overwritten, so it has to be read before the first write. With the new code the sequence gives 20, then 0, then 20 again.

The chest image has a timing problem. The image container is turned on immediately, while `_rewardImage.sprite` is assigned only when the load answers. If chest A is displayed and the element moves to chest B, the player sees A's picture in the meantime, which is simply the wrong reward. If that load never answers, A stays indefinitely. Disabling the `Image` component until the new sprite arrives is the honest display: nothing rather than something false. The first chest is affected too, since any sprite authored on the image is no longer visible while loading.

Blanking on its own would introduce a nuisance, though. If a screen refreshes and passes the same chest again, the picture would flicker off and on for no reason. So I remember which icon the image holds or is waiting for, and return early when the same one is requested. The container still has to be switched on before that return, because the element may have shown a resource in between. In the sequence chest A, resource, chest A, with A already loaded, the second A appears at once from the sprite that is still assigned.

A pending load needs care when the reward kind changes. Today the loader is disposed only when another chest replaces it or when the element is destroyed; showing a resource leaves the request running for a hidden image. I cancel it as soon as a non-chest view is shown. Cancelling must also forget the remembered icon, otherwise the sequence chest A pending, resource, chest A would take the early return and leave the image disabled with no request behind it. That is why disposing and forgetting belong in one method, `CancelImageLoad`, instead of being repeated at each place.

The callback is also too trusting. It captures nothing about which request it belongs to, so if a disposed loader can still answer, a late A would overwrite B's sprite and clear the field that holds B's loader. I don't know whether `Dispose` guarantees silence, and it still has to be checked, but the element needn't rely on it. Keeping the loader in a local and comparing it with `_rewardImageLoader` inside the callback settles the matter. The field is assigned before `GetAsset` is called, so an answer that arrives synchronously still passes the comparison and enables the image.

For the structure, I could patch each setter with its own cleanup, but then every setter would have to know what the other two leave behind, and that is how the gaps arose. One `ShowView` method taking a `RewardView` value describes the whole state: whether a load may continue, what the padding is, and which container is active. The setters then fill in only their own content. The enum stays private because callers have no reason to choose a view themselves.

For the hero icon I considered destroying the old object and instantiating a fresh one. Unity's `Destroy` takes effect at the end of the frame, so both icons would coexist briefly inside the container, and the work would be repeated for every refresh. Keeping one `HeroPartIcon` and calling `SetIcon` on it again is simpler. This assumes that `SetIcon` fully replaces the previous icon and amount, which its two arguments suggest but which is worth confirming. Clearing all children of the container would be riskier, since a prefab may have authored decoration there.

The padding restoration must not demand more of a prefab than today. Only the hero-part path calls `GetComponent<HorizontalLayoutGroup>()`, so an element used purely for chests or resources might have no such component. I therefore look the layout up on the first hero-part reward, store its padding then, and restore only if that has happened. Writing to `padding.left` directly does not by itself request a new layout in Unity, but the container switches that follow normally do, and the existing write depends on the same thing.

The early return has one cost. If a load answers with a null sprite, or never answers, asking for the same chest again no longer starts another request, whereas now each call does. Showing a different chest starts a fresh one, and after a load that never answers, any other reward kind also clears the way. I accept that for a steady picture. A null icon name is excluded from the comparison, so it still reaches the resource storage as it does now instead of matching the initial empty field.

Tests should pin down sequences, not single calls. Two hero parts in a row leave exactly one child added to the container, carrying the second amount. Hero part then resource restores the authored padding, and an element without a layout group still accepts a chest or a resource. Chest A then B keeps the image disabled until B answers, and a late answer from A changes nothing. A pending chest followed by a resource disposes the loader, and returning to that chest requests it anew.

Comments have to follow the behaviour. The file header says when the loader is disposed, and that list now includes a switch to another kind of reward; it is also the right place to state that the element can be initialised repeatedly. The remark that other types leave the padding alone becomes false and goes. `OnDestroy` keeps its effect, since it now calls the shared cancel method, which still acts only when a loader is held.

@@ -2,8 +2,9 @@
  * Displays one quest reward as a resource icon with a count, a loaded image, or a hero-part icon,
  * turning on one container and hiding the others, and can mark the reward done with check marks.
  * Init picks the first present reward field in the order chest, resource, hero part, and throws
- * when none is set. Chest icons load asynchronously through a resource loader that is disposed
- * when replaced or when the element is destroyed.
+ * when none is set. It may be called repeatedly: nothing of the previous reward stays visible.
+ * Chest icons load asynchronously through a resource loader that is disposed when replaced, when
+ * another kind of reward is shown or when the element is destroyed.
  */
 using System;
 using lanvetor.rambo.defData;
@@ -18,6 +19,13 @@
 {
     public class DailyQuestRewardElement : MonoBehaviour
     {
+        private enum RewardView
+        {
+            Resource,
+            Image,
+            HeroPart
+        }
+
         [SerializeField] GameObject _resourceRewardContainer;
         [SerializeField] Image _resourceRewardImage;
         [SerializeField] GameObject _resourceRewardCheck;
@@ -37,6 +45,19 @@
         /// Formatted count kept so SetDone can write it back.
         /// </summary>
         private string _resourceRewardCountText;
+        /// <summary>
+        /// Icon that the reward image holds or is waiting for.
+        /// </summary>
+        private string _rewardImageIcon;
+        /// <summary>
+        /// The only hero-part icon, created with the first hero-part reward.
+        /// </summary>
+        private HeroPartIcon _heroPartIcon;
+        /// <summary>
+        /// Found with the first hero-part reward, together with its original left padding.
+        /// </summary>
+        private HorizontalLayoutGroup _heroPartLayout;
+        private int _defaultLeftPadding;
 
         public void Init( lanvetor.rambo.defData.DefData defs, MissionQuestState questState )
         {
@@ -81,22 +102,29 @@
 
         private void SetRewardImage( string icon )
         {
-            _heroPartIconReward.SetActive(false);
+            ShowView(RewardView.Image);
 
-            _resourceRewardContainer.SetActive(false);
-            _rewardImageContainer.SetActive(true);
+            // The same chest again: its icon is already on the image or on its way there.
+            if ( icon != null && icon == _rewardImageIcon )
+                return;
 
             // A loader still pending from an earlier chest icon is disposed so only one request is
             // held.
-            if ( _rewardImageLoader != null )
-            {
-                _rewardImageLoader.Dispose();
-            }
+            CancelImageLoad();
 
-            _rewardImageLoader = ResourceStorage.Instance.Get<Sprite>( icon );
-            _rewardImageLoader.GetAsset( delegate(Sprite sprite)
+            IResource<Sprite> loader = ResourceStorage.Instance.Get<Sprite>( icon );
+            _rewardImageLoader = loader;
+            _rewardImageIcon = icon;
+            // The previous chest must not be seen while the new icon loads.
+            _rewardImage.enabled = false;
+            loader.GetAsset( delegate(Sprite sprite)
                 {
+                    // A late answer to a replaced or cancelled request is ignored.
+                    if ( _rewardImageLoader != loader )
+                        return;
+
                     _rewardImage.sprite = sprite;
+                    _rewardImage.enabled = true;
                     // Clearing the reference marks the load as finished, so neither a later call
                     // nor OnDestroy disposes it again.
                     _rewardImageLoader = null;
@@ -106,10 +134,7 @@
 
         private void SetResourceReward(string resourceId, int amount)
         {
-            _heroPartIconReward.SetActive(false);
-
-            _resourceRewardContainer.SetActive(true);
-            _rewardImageContainer.SetActive(false);
+            ShowView(RewardView.Resource);
             _resourceRewardImage.sprite = _spriteMap.GetSprite(resourceId);
             _resourceRewardImage.SetNativeSize();
             _resourceRewardCountText = Formatter.ClipThousands(amount);
@@ -118,28 +143,54 @@
 
         private void SetHeroPartReward(string icon, int amount)
         {
-            // Zeroes the layout's left padding for hero-part rewards; other reward types do not
-            // reset it.
-            GetComponent<HorizontalLayoutGroup>().padding.left = 0;
+            ShowView(RewardView.HeroPart);
 
-            _heroPartIconReward.SetActive(true);
+            if (_heroPartIcon == null)
+                _heroPartIcon = _heroPartIconPrefab.InstantiateInParent<HeroPartIcon>(_heroPartIconContainer);
 
-            _resourceRewardContainer.SetActive(false);
-            _rewardImageContainer.SetActive(false);
-
-            // A new icon is instantiated into the container on each call.
-            var heroPartIcon = _heroPartIconPrefab.InstantiateInParent<HeroPartIcon>(_heroPartIconContainer);
-            heroPartIcon.SetIcon(icon, amount);
+            _heroPartIcon.SetIcon(icon, amount);
         }
 
-        private void OnDestroy()
+        private void ShowView(RewardView view)
+        {
+            if (view != RewardView.Image)
+                CancelImageLoad();
+
+            SetLeftPadding(view == RewardView.HeroPart);
+
+            _heroPartIconReward.SetActive(view == RewardView.HeroPart);
+            _resourceRewardContainer.SetActive(view == RewardView.Resource);
+            _rewardImageContainer.SetActive(view == RewardView.Image);
+        }
+
+        private void SetLeftPadding(bool heroPart)
+        {
+            // Only hero-part rewards need the layout group; without one shown there is nothing to
+            // restore.
+            if (heroPart && _heroPartLayout == null)
+            {
+                _heroPartLayout = GetComponent<HorizontalLayoutGroup>();
+                _defaultLeftPadding = _heroPartLayout.padding.left;
+            }
+
+            if (_heroPartLayout != null)
+                _heroPartLayout.padding.left = heroPart ? 0 : _defaultLeftPadding;
+        }
+
+        private void CancelImageLoad()
         {
             // Only a load that has not yet completed still holds a loader here.
             if ( _rewardImageLoader != null )
             {
                 _rewardImageLoader.Dispose();
                 _rewardImageLoader = null;
+                _rewardImageIcon = null;
             }
+        }
+
+        private void OnDestroy()
+        {
+            CancelImageLoad();
         }
     }
 }
